Every page this renderer writes starts with a bare html tag and a bare body tag. There is no way to declare the page language or text direction, or to put a theme class or data attribute on the body, without overriding the whole page rendering. Screen readers and page-wide styling depend on these. Let whoever sets up the renderer choose attributes for both tags, replace them and take them away again. Values must be safe to contain quotes and ampersands, and unusable attribute names should be rejected. With nothing configured, the output must stay as it is today.

RenderPage writes the doctype and then the literal line `<html>`, and RenderBody writes the literal line `<body>` right before it loops over the body's elements. Both strings are fixed, so nothing about the page or the renderer can influence these two tags. That is the whole cause: there is simply no place where an attribute could come from.

The need is ordinary. A `lang` attribute tells screen readers and translation tools which language a page is in, and `dir` matters for right-to-left text. On the body, a class or a data attribute is the usual anchor for a theme, so that one stylesheet can serve several looks. The CSS that RenderBody joins into its style block can already hold a selector such as `body.dark`, but no page from this renderer can ever match it through its markup.

The obvious way around this today is to override RenderPage in a subclass. That means copying the doctype, the head call, the custom template and the order in which they run, just to alter one line. RenderBody is public but not virtual, so the body tag is even harder to reach that way. I want the two tags to be configurable without anyone having to repeat that sequence.

I considered a single language property, since `lang` is the most common case. It would solve only the html tag, and the next request would be a body class, then a data attribute, each with its own property. A small set of named attributes per tag covers all of them with the same code. I also considered a virtual method that returns the opening tag as text, but then every subclass has to get spacing and escaping right by itself.

So I keep two collections on the renderer, one for each tag, and give each a public setter, SetHtmlAttribute and SetBodyAttribute. The rendering code goes through one shared helper, AppendStartTag, that writes the tag name, then each attribute, then the closing bracket and a line break. Keeping the state on the renderer rather than on BasePage means the page model does not have to change. The consequence is that the attributes apply to every page the renderer writes until they are changed, and I say so in the comment on the setters.

For storage I choose a SortedDictionary with an ordinal comparer that ignores case. HTML attribute names are case-insensitive, so setting `Lang` after `lang` should replace the value and not write the attribute twice. Sorting by name gives a stable output order regardless of the order of the calls, which a plain Dictionary does not promise once entries have been removed. Stable markup is easier to compare in a test.

Values have to be encoded, because a quote inside a value would otherwise end the attribute early and break the tag. WebUtility.HtmlEncode from the standard library does this. Names cannot be repaired by encoding in the same way: a name with a space in it would turn into two attributes. I therefore reject an empty name, or one containing whitespace, quotes, a slash, an equals sign or a closing bracket, with an ArgumentException. Throwing in the setter points at the faulty call, whereas a malformed tag would only show up later in a browser.

A null value takes the attribute away, so a renderer that is set up with a default can have it undone without a separate removal method. An empty string is different and is kept: it writes an attribute such as `hidden=""`, which is how HTML expresses a boolean attribute that is switched on. Removing a name that was never set does nothing.

Take a renderer with `lang` meant to be `en`. At present the second line of the page is `<html>` whatever anyone wants; afterwards, with SetHtmlAttribute("lang", "en"), it is `<html lang="en">`. For the body, suppose `title` is set to `A & "B"` and then `class` to `dark`. The present code writes `<body>`; the new code writes `<body class="dark" title="A &amp; &quot;B&quot;">`, with `class` first because of the name order. With nothing set, the helper's loop has nothing to write and both tags come out exactly as `<html>` and `<body>`, each followed by the same line break as before.

UIXHtmlPageRenderer derives from this class and overrides Builder and RegisterElements, so it inherits the setters and its pages do not change until it uses them. Its Builder would be a natural place to set a default language. Should Builder be invoked from a base constructor, that still works, because C# runs the field initialisers of a derived class before the base constructor body, so both collections already exist at that point.

The setters only touch the collections and do not depend on the head renderer that Builder creates, so they can be called before or after it. RenderBody stays callable on its own and uses the body attributes there as well, since they belong to the renderer and not to the stored page. The signatures of RenderPage and RenderBody stay as they are, and the file's opening comment gains a sentence about where the attributes come from.

A test should first pin down the untouched case: the lines `<html>` and `<body>` with no trailing space before the bracket. Then it should check one attribute on each tag and that neither leaks onto the other, the replacement of `lang` through `LANG`, removal through null, and the empty string being kept. The encoded `title` example covers escaping and order together. Finally, names such as an empty string and `data theme` should throw an ArgumentException and leave the attributes that are already set alone.

@@ -3,8 +3,12 @@
  * renderer, the page's custom template, then the body with its collected CSS, each body element
  * passed to Render, and a script that instantiates the page's JavaScript view model. Builder must
  * run before rendering so the head renderer exists, and RenderPage stores the page in basePage for
- * RenderBody to read.
+ * RenderBody to read. The html and body start tags carry the attributes set through
+ * SetHtmlAttribute and SetBodyAttribute, and are written bare when none are set.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 using AppBase.UIXView;
@@ -25,9 +29,38 @@
         /// </summary>
         protected BasePage basePage;
 
+        // Names are not encoded when written, so characters that would end or split one are refused.
+        private static readonly char[] invalidAttributeNameChars =
+            { ' ', '\t', '\r', '\n', '\f', '"', '\'', '>', '/', '=' };
+
+        // Sorted so the output does not depend on call order; HTML attribute names ignore case.
+        private readonly SortedDictionary<string, string> htmlAttributes =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly SortedDictionary<string, string> bodyAttributes =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public override void Builder()
         {
             HtmlPageHeadRenderer = new StandardHtmlPageHeadRenderer();
+        }
+
+        /// <summary>
+        /// Sets an attribute of the html start tag, for example lang or dir, on every page this
+        /// renderer writes from now on. A null value removes the attribute.
+        /// </summary>
+        public void SetHtmlAttribute(string name, string value)
+        {
+            SetAttribute(htmlAttributes, name, value);
+        }
+
+        /// <summary>
+        /// Sets an attribute of the body start tag, for example class, on every page this renderer
+        /// writes from now on. A null value removes the attribute.
+        /// </summary>
+        public void SetBodyAttribute(string name, string value)
+        {
+            SetAttribute(bodyAttributes, name, value);
         }
 
         /// <summary>
@@ -59,7 +92,7 @@
         {
             basePage = page;
             sb.AppendLine("<!DOCTYPE html>");
-            sb.AppendLine("<html>");
+            AppendStartTag(sb, "html", htmlAttributes);
             RenderHtmlHead(page, sb);
             // The custom template is written between the head and RenderBody's output.
             page.Html.CustomTemplate.Generate(sb);
@@ -80,7 +113,7 @@
             // "a{}" and "b{}" give <style>a{} b{}</style>.
             sb.AppendLine($"<style>{string.Join(" ", body.CSS)}</style>");
             sb.AppendLine("</head>");
-            sb.AppendLine("<body>");
+            AppendStartTag(sb, "body", bodyAttributes);
             foreach (var elem in body.Elements)
             {
                 Render(elem, sb);
@@ -99,6 +132,30 @@
 
         protected virtual void AppendListBeforeCloseBodyTag(StringBuilder sb) { }
 
+        private static void SetAttribute(SortedDictionary<string, string> attributes, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(invalidAttributeNameChars) >= 0)
+            {
+                throw new ArgumentException($"'{name}' is not a valid attribute name.", nameof(name));
+            }
+            if (value == null)
+            {
+                attributes.Remove(name);
+                return;
+            }
+            attributes[name] = value;
+        }
+
+        private static void AppendStartTag(StringBuilder sb, string tag, SortedDictionary<string, string> attributes)
+        {
+            sb.Append('<').Append(tag);
+            foreach (var attribute in attributes)
+            {
+                sb.Append($" {attribute.Key}=\"{WebUtility.HtmlEncode(attribute.Value)}\"");
+            }
+            sb.AppendLine(">");
+        }
+
     }
 
 }
